Simplify the painting code of FluidRadioButton. Today one method works out the layout, picks colours and draws both the mark and the caption, with bare numbers that depend on each other and a text offset written out twice. Changing the size of the mark or the gap is easy to get wrong. Make the layout readable and stated once, with every button looking exactly as it does now.

OnPaint does two jobs in one body. It computes the diameter d from Height, builds the mark rectangle, picks a colour and draws the circle and the dot inside two nested using blocks. After that it works out where the caption goes. The layout rests on bare numbers that are tied together without saying so: the 4 taken off Height is twice the 2 used as the left edge of the mark, and the 8 that pushes the caption right appears once in its x and again in its width. Someone who changes only one of a pair gets a clipped circle or a caption that runs past the right edge.

I want to name the three numbers as MarkSize, MarkMargin and TextOffset, and move the circle and dot into a private DrawRadioMark that receives the finished rectangle. OnPaint is then left with the layout and the caption. The vertical allowance becomes 2 * MarkMargin, so it follows the margin by itself, and the caption's left edge is computed once and subtracted from Width. Constants alone would remove the repetition but leave the nested drawing in the middle of the layout. A separate method alone would leave the paired numbers. I keep TextOffset measured from the width of the mark, as the sum is today, because redefining it as a gap after the mark's right edge would need a different number for no gain.

In the present code the SolidBrush is created on every paint, although only the checked state uses it. With the drawing in its own method I can return early when isChecked is false and create the brush just for the dot. The drawing order stays white fill, outline, then dot, and the pen is still 2 wide. The dot's inset is now taken from mark.Width, which equals d because the mark is square, and both arguments of Inflate are evaluated before the rectangle changes, so the second one does not see a shrunken width.

Take a checked button 200 wide and 40 high. Under the present lines d is 24, the mark is at (2, 8) with size 24, the dot is at (8, 14) with size 12, and the caption starts at 32 and is 168 wide. The new lines give the same figures: 40 - 2 * 2 is 36, capped at 24, and 24 + 8 is 32. At height 20, d is 16 both ways, the dot is 8 across at (6, 6), and the caption starts at 24 with 176 left. Heights below 4 still give a negative d, exactly as they do now; I leave that alone, since the aim is an unchanged picture.

Callers set IsChecked, Group and Value, none of which this touches, and the new members are private. A useful test paints a button into a bitmap, checked and unchecked, enabled and disabled, at heights 40 and 20, and compares the pixels with those the present code produces. The unchecked case matters most, because that is where the early return applies.

@@ -11,6 +11,11 @@
     /// </summary>
     public class FluidRadioButton : FluidControl
     {
+        private const int MarkSize = 24;
+        private const int MarkMargin = 2;
+        // Added to the width of the mark, gives the left edge of the text.
+        private const int TextOffset = 8;
+
         private bool isChecked;
         private FluidRadioGroup group;
         private object value;
@@ -79,22 +84,24 @@
         {
             Graphics g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            int d = Math.Min(24, Height - 4);
-            Rectangle mark = new Rectangle(2, (Height - d) / 2, d, d);
+            int d = Math.Min(MarkSize, Height - 2 * MarkMargin);
+            DrawRadioMark(g, new Rectangle(MarkMargin, (Height - d) / 2, d, d));
+            int textLeft = d + TextOffset;
+            Rectangle text = new Rectangle(textLeft, 0, Width - textLeft, Height);
+            DrawText(g, Text, Font, Enabled ? Color.Black : Color.Gray, text, StringAlignment.Near, StringAlignment.Center, true);
+        }
+
+        private void DrawRadioMark(Graphics g, Rectangle mark)
+        {
             Color color = Enabled ? Blue : Color.Gray;
+            g.FillEllipse(Brushes.White, mark);
             using (Pen p = new Pen(color, 2))
+                g.DrawEllipse(p, mark);
+            if (!isChecked)
+                return;
+            mark.Inflate(-mark.Width / 4, -mark.Width / 4);
             using (SolidBrush b = new SolidBrush(color))
-            {
-                g.FillEllipse(Brushes.White, mark);
-                g.DrawEllipse(p, mark);
-                if (isChecked)
-                {
-                    mark.Inflate(-d / 4, -d / 4);
-                    g.FillEllipse(b, mark);
-                }
-            }
-            Rectangle text = new Rectangle(d + 8, 0, Width - d - 8, Height);
-            DrawText(g, Text, Font, Enabled ? Color.Black : Color.Gray, text, StringAlignment.Near, StringAlignment.Center, true);
+                g.FillEllipse(b, mark);
         }
     }
 }
